Hits, ignored hits and destroyed ships leave no trace at all. When a ship seems to shrug off a shot, or two overlapping shots vanish while only one does damage, nothing shows which hits landed, which were swallowed by invulnerability or a ship already at 0 health, or when points were awarded. Debug builds should report this. Release builds should stay quiet and behave exactly as today.

TakeDamage does all of its work inside one condition: InvulnerabilityRemaining <= 0 and Health > 0. If that fails, the call returns silently. CheckForProjectileHits calls TakeDamage(1) for every overlapping projectile of the opposing side and removes that projectile whatever the outcome. The first hit sets InvulnerabilityRemaining to InvulnerabilityTimer, so every later overlapping shot in the same frame is consumed without effect. That matches the existing comment, but it is invisible at runtime. Score is also added inside TakeDamage when a non-player reaches 0, and no output says when or for which ship.

I want two kinds of output. The first is one line per TakeDamage call, saying whether the damage was applied, whether it destroyed a non-player and how many points it gave, or whether it was ignored and why. The second is one summary per CheckForProjectileHits pass that consumed anything, giving how many projectiles were used up and how health moved. A single private helper builds the damage line from GetType().Name, the player flag, the sprite position, the damage value, health before and after, and the remaining invulnerability. Player overrides TakeDamage and calls the base, so its hits go through the same path and show up as the player. I use System.Diagnostics.Debug.WriteLine, fully qualified so the usings stay as they are. It is conditional on DEBUG, so release builds drop both the call and the string formatting, and nothing changes for players. Logging only in CheckForProjectileHits would miss TakeDamage calls from other places, and logging only in TakeDamage would not show the projectile count per frame, so I log in both.

Behaviour must not move. The applied-damage line goes after the sound calls inside the existing branch, and the ignored line goes in a new else branch. Health, Score, the invulnerability timer and the sounds run in the same order as before. The ignored reason checks InvulnerabilityRemaining > 0 first. If that does not hold, the only way into the else branch is Health <= 0. In CheckForProjectileHits I capture the health at entry and count consumed projectiles just before a slot is nulled. The summary is written after the loop, inside the existing invulnerability guard, only when the count is above 0.

Take an Enemy with Health 1, PointValue 10 and InvulnerabilityRemaining -5, overlapped by two player shots. Today the first call drops Health to 0, adds 10 to the score and sets invulnerability to 20. The second call does nothing, both shots are removed, and nothing is printed. With the change, a debug build prints "damage 1 destroyed, +10 points, health 1 -> 0, invulnerability 20", then "damage 1 ignored while invulnerable, health 0 -> 0, invulnerability 20", then "consumed 2 projectile(s) this frame, health 1 -> 0". A block with no overlapping shots prints nothing.

A test should pin down that Health, Score, InvulnerabilityRemaining and the projectile list come out identical with and without a debug listener attached. With a trace listener in a debug build, it should also check that exactly one damage line appears per TakeDamage call and one summary appears per pass that removed projectiles.

@@ -54,15 +54,22 @@
         {
             sprite.rect.Y += Speed;
         }
+        private void LogDamage(int value, int healthBefore, string outcome)
+        {
+            // Debug.WriteLine is compiled out of release builds, arguments included.
+            System.Diagnostics.Debug.WriteLine(string.Format("[ShipEntity] {0}{1} at ({2},{3}): damage {4} {5}, health {6} -> {7}, invulnerability {8}",
+                GetType().Name, IsPlayer ? " (player)" : "", sprite.rect.X, sprite.rect.Y, value, outcome, healthBefore, Health, InvulnerabilityRemaining));
+        }
         /// <summary>
         /// Does nothing while invulnerable or already dead. Otherwise it subtracts the damage,
         /// restarts the invulnerability countdown, clamps Health at 0, and plays sound 8 for the
-        /// player or 7 for others.
+        /// player or 7 for others. Debug builds trace every call, applied or ignored.
         /// </summary>
         public virtual void TakeDamage(int value)
         {
             if (InvulnerabilityRemaining <= 0 && Health > 0)
             {
+                int healthBefore = Health;
                 Health -= value;
                 InvulnerabilityRemaining = InvulnerabilityTimer;
                 if (Health < 0)
@@ -81,11 +88,18 @@
                 {
                     AudioManager.PlaySE(7);
                 }
+                LogDamage(value, healthBefore, IsPlayer == false && Health == 0 ? "destroyed, +" + PointValue + " points" : "applied");
+            }
+            else
+            {
+                LogDamage(value, Health, InvulnerabilityRemaining > 0 ? "ignored while invulnerable" : "ignored, already at 0 health");
             }
         }
         public void CheckForProjectileHits(List<Projectile> Projectiles)
         {
             bool Hit = false;
+            int startHealth = Health;
+            int consumed = 0;
             if (InvulnerabilityRemaining <= 0)
             {
                 for (int i = 0; i < Projectiles.Count; i++)
@@ -108,11 +122,17 @@
                         // re-checks the element that moved into index i. Overlapping projectiles
                         // keep being removed after the first hit, even though TakeDamage ignores
                         // them.
+                        consumed++;
                         Projectiles[i] = null;
                         Projectiles.Remove(Projectiles[i]);
                         Hit = false;
                         i--;
                     }
+                }
+                if (consumed > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[ShipEntity] {0} at ({1},{2}) consumed {3} projectile(s) this frame, health {4} -> {5}",
+                        GetType().Name, sprite.rect.X, sprite.rect.Y, consumed, startHealth, Health));
                 }
             }
         }
